Deactivating the feature deletes the "Project Documents" library unconditionally. If the library was already on the site before activation, or was replaced later by someone else, deactivating the feature destroys documents the feature never owned.

Deactivation should delete the library only when this feature created that exact library. In every other case it should remove just the workflow. A missing workflow association should no longer stop a library the feature owns from being cleaned up.

If publishing fails during activation, a library created by that activation should be removed again, and the original error should still be reported.

Today `FeatureActivated` calls `ensureListInstance`, which looks the library up by name. If the lookup throws, it creates the library and adds three text columns. If the lookup succeeds, it does nothing. Either way the method returns nothing, so the caller never learns whether the library was created. `FeatureDeactivating` then looks up the library by name, deletes the workflow association through the web service, and calls `documentLibrary.Delete()` whenever it gets that far. Nothing tells deactivation which of the two activation paths ran. So a library that held a team's documents long before the feature arrived is deleted as readily as the empty one the feature made.

Take a site that already has a "Project Documents" library full of files. Under the present lines, activation finds the library, publishes the workflow onto it, and leaves it alone. Deactivation then deletes the workflow and then the whole library, files included. Under the new lines, activation finds the library and reports that it did not create it, so nothing is recorded. Deactivation deletes the workflow and leaves the library in place. Now take a site without the library. Activation creates it with some ID and records that ID in the site's property bag. Deactivation finds the library, deletes the workflow, sees the recorded ID equals `documentLibrary.ID`, deletes the library, and clears the record.

Ownership has to survive between activation and deactivation, which run as separate calls, possibly far apart. The receiver holds no state of its own, so the record must live on the site. The property bag on `SPWeb` is the natural place. It belongs to the same web the feature is scoped to, it needs nothing beyond the SharePoint API the file already uses, and it disappears with the site.

I store the library's ID rather than a plain yes/no marker. A marker would go wrong when someone deletes the feature's library by hand and later creates their own library with the same name. The stale marker would then tell deactivation to delete the user's library. Comparing the recorded ID with the ID of the library currently found by name closes that gap. A replaced library has a new ID and is left alone. I compare the two as strings, ignoring case, so a malformed or hand-edited value simply fails to match instead of throwing during parsing.

When the record is written matters. I write it immediately after `lists.Add` returns the new ID, before the columns are added and before publishing. Suppose adding a column or publishing then throws. The library exists, and the site must still know who made it. Otherwise the next activation attempt would find the library, report that it did not create it, and the feature would never clean it up.

The publishing step needs its own care. If `PublishFromNWF` fails after activation created the library, activation fails and the feature stays inactive. Deactivation will therefore never run for that attempt. I wrap the publish call so that, when `libraryCreated` is true, the freshly created library is deleted and the record cleared before the exception is rethrown. That clean-up sits in its own silent catch. A failed delete must not replace the publishing error, which is the one worth reporting. If the delete does fail, the record stays, so a later successful activation still treats the library as the feature's own. A library that existed before activation is never touched on this path.

I also want lookup-by-name in one place. `ensureListInstance`, the rollback and deactivation all need "the library or nothing". The present try/catch around the list indexer moves into a small method that returns null when any exception occurs. That keeps today's rule that any exception means the library is absent, and the comment explaining that rule moves with it. `ensureListInstance` becomes a straight check followed by creation. It now returns a bool, which is safe because the file itself is the only caller of that private method. Its creation code otherwise stays the same: empty description, document library template, and the same three optional text columns.

Deactivation gets restructured around the same idea. If the library is missing, there is no association to remove. Any record still on the site refers to nothing, so I clear it and return. Next the association is fetched by name. `GetAssociationByName` probably returns null when there is no such association. At present that null reaches `association.BaseId`, throws, and the catch-all silently skips deleting the library. I now call `DeleteWorkflow` only when an association exists. Library deletion no longer depends on the workflow still being there, which matters after a half-finished earlier deactivation or after someone removed the workflow by hand. The comment about deleting the workflow first stays true and stays beside that call.

I keep the outer catch-all in deactivation. The existing contract is that deactivation always succeeds, and nothing in this task asks to change it. I reword the comment above it, because it currently lists a missing library or association as reasons for skipping the remaining steps. That is no longer how either case is handled.

I considered another approach. Activation could refuse to publish onto a pre-existing library, or fail when one exists. That would break a deployment pattern the comments clearly accept: the library may already exist, and the workflow binds to it by name. I also considered checking deactivation-time properties of the library, such as whether it has items. That guesses at ownership instead of knowing it, and an owned library with uploaded documents would still be the feature's to remove. The recorded ID answers the real question directly.

One consequence needs stating. Sites activated under the current code carry no record. On those sites, deactivation after this change removes the workflow but leaves the library, even if the older code created it. I accept that deliberately: in this case, leaving data in place is the safer mistake. Someone who wants that library gone can delete it by hand. Re-activating on such a site finds the library, creates nothing, and records nothing, so the behaviour stays consistent.

Nothing else about the service call changes. The endpoint path, the credentials from `getRunTimeCredentials`, and the arguments to `PublishFromNWF` and `DeleteWorkflow` are as before. The property key is new stored data under a name of its own, so it cannot collide with an existing setting that a server depends on. Clearing the record sets the value to null and calls `Update()` on the property bag, which is the usual way to make the removal persist.

Tests should pin down five cases. A library that existed before activation survives deactivation while its workflow is removed. A library created by activation is deleted on deactivation, and the property bag entry is gone afterwards. A created library whose association has already disappeared is still deleted. A library deleted and re-created by hand under the same name survives deactivation. A publish failure during activation leaves no library and no record behind, while the exception still reaches the caller. It is also worth checking that activating twice in a row keeps the original record, because the second run finds the library and writes nothing.

@@ -36,6 +36,11 @@
     private const string destinationWorkflowName = "Project Workflow";
     private const string targetListName = "Project Documents";
     /// <summary>
+    /// Key in the site's property bag holding the ID of the target library when this feature
+    /// created it; deactivation deletes the library only when its ID matches this record.
+    /// </summary>
+    private const string createdLibraryPropertyKey = "MyWorkflowFeature.CreatedLibraryID";
+    /// <summary>
     /// Appended directly to the Common Program Files folder, so it begins with a separator.
     /// </summary>
     private const string pathToNWF = "\\Microsoft Shared\\Web Server Extensions\\12\\TEMPLATE\\FEATURES\\MyWorkflowFeature\\workflow.nwf";
@@ -48,7 +53,7 @@
         byte[] workflowDefinition = this.getWorkflowNWF();
         // PublishFromNWF binds the workflow to the library by name, so the library must exist
         // before the call.
-        this.ensureListInstance(web);
+        bool libraryCreated = this.ensureListInstance(web);
 
         string webURL = web.Url;
         if (!webURL.EndsWith("/"))
@@ -60,11 +65,37 @@
         wsClient.Url = webURL;
         wsClient.Credentials = this.getRunTimeCredentials(web);
 
-        wsClient.PublishFromNWF(
-            workflowDefinition,
-            targetListName,
-            destinationWorkflowName,
-            true);
+        try
+        {
+            wsClient.PublishFromNWF(
+                workflowDefinition,
+                targetListName,
+                destinationWorkflowName,
+                true);
+        }
+        catch
+        {
+            // A library created by this activation is removed again, so a failed activation does
+            // not leave it behind; a library that already existed is left alone.
+            if (libraryCreated)
+            {
+                try
+                {
+                    SPList createdLibrary = this.findTargetLibrary(web);
+                    if (createdLibrary != null)
+                    {
+                        createdLibrary.Delete();
+                    }
+                    this.forgetCreatedLibrary(web);
+                }
+                catch
+                {
+                    // The publishing failure is the one worth reporting, so a failed clean-up
+                    // does not replace it.
+                }
+            }
+            throw;
+        }
     }
     /// <summary>
     /// Chooses credentials in order: the named site workflow credential, then the fixed constants,
@@ -103,28 +134,64 @@
         string nwfPath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonProgramFiles) + pathToNWF;
         return System.IO.File.ReadAllBytes(nwfPath);
     }
-    private void ensureListInstance(SPWeb web)
-    {
+    /// <summary>
+    /// Makes sure the target library exists and returns true only when this call created it. A
+    /// created library is recorded in the site's property bag at once, before its columns are
+    /// added, so the record survives a later failure and a re-activation.
+    /// </summary>
+    private bool ensureListInstance(SPWeb web)
+    {
+        if (this.findTargetLibrary(web) != null)
+        {
+            return false;
+        }
         SPListCollection lists = web.Lists;
-        SPList documentLibrary = null;
+        // Creates a document library with an empty description and three optional text
+        // columns.
+        Guid listID = lists.Add(targetListName, "", SPListTemplateType.DocumentLibrary);
+        this.recordCreatedLibrary(web, listID);
+        SPList documentLibrary = web.Lists[listID];
+        SPFieldCollection fields = documentLibrary.Fields;
+        fields.Add("Custom Field 1", SPFieldType.Text, false);
+        fields.Add("Custom Field 2", SPFieldType.Text, false);
+        fields.Add("Custom Field 3", SPFieldType.Text, false);
+        return true;
+    }
+    /// <summary>
+    /// Returns the target library, or null when the site has none.
+    /// </summary>
+    private SPList findTargetLibrary(SPWeb web)
+    {
         // The list indexer throws when no list has this name, and the catch treats any exception
         // as "library absent".
         try
         {
-            documentLibrary = lists[targetListName];
+            return web.Lists[targetListName];
         }
         catch
         {
-            // Creates a document library with an empty description and three optional text
-            // columns.
-            Guid listID = lists.Add(targetListName, "", SPListTemplateType.DocumentLibrary);
-            documentLibrary = web.Lists[listID];
-            SPFieldCollection fields = documentLibrary.Fields;
-            fields.Add("Custom Field 1", SPFieldType.Text, false);
-            fields.Add("Custom Field 2", SPFieldType.Text, false);
-            fields.Add("Custom Field 3", SPFieldType.Text, false);
-        }
-
+            return null;
+        }
+    }
+    private void recordCreatedLibrary(SPWeb web, Guid listID)
+    {
+        web.Properties[createdLibraryPropertyKey] = listID.ToString();
+        web.Properties.Update();
+    }
+    private void forgetCreatedLibrary(SPWeb web)
+    {
+        web.Properties[createdLibraryPropertyKey] = null;
+        web.Properties.Update();
+    }
+    /// <summary>
+    /// True only when the recorded ID is that of the given library, so a library that existed
+    /// before activation, or one re-created under the same name, never counts as the feature's.
+    /// </summary>
+    private bool wasCreatedByFeature(SPWeb web, SPList documentLibrary)
+    {
+        string recordedID = web.Properties[createdLibraryPropertyKey];
+        return !string.IsNullOrEmpty(recordedID)
+            && string.Equals(recordedID, documentLibrary.ID.ToString(), StringComparison.OrdinalIgnoreCase);
     }
     public override void FeatureInstalled(SPFeatureReceiverProperties properties)
     {
@@ -137,27 +204,41 @@
     {
         SPWeb web = (SPWeb)properties.Feature.Parent;
 
-        SPListCollection lists = web.Lists;
-        SPList documentLibrary = null;
-        // Any failure, such as a missing library or association, skips the remaining steps
+        // Any failure, such as an unreachable workflow service, skips the remaining steps
         // silently, and deactivation still succeeds.
         try
         {
-            documentLibrary = lists[targetListName];
-            string webURL = web.Url;
-            if (!webURL.EndsWith("/"))
-            {
-                webURL += "/";
-            }
-            webURL += "_vti_bin/nintexworkflow/workflow.asmx";
-            WorkflowWS.CytemexWorkflowWS wsClient = new WorkflowWS.CytemexWorkflowWS();
-            wsClient.Url = webURL;
-            wsClient.Credentials = this.getRunTimeCredentials(web);
+            SPList documentLibrary = this.findTargetLibrary(web);
+            if (documentLibrary == null)
+            {
+                // Without the library there is no workflow to remove, and a record of a library
+                // this feature once created no longer refers to anything.
+                this.forgetCreatedLibrary(web);
+                return;
+            }
             SPWorkflowAssociation association = documentLibrary.WorkflowAssociations.GetAssociationByName(destinationWorkflowName, System.Globalization.CultureInfo.InvariantCulture);
-            // The workflow is deleted before the library because this call needs the library's ID
-            // and the association's BaseId, which are gone once the library is deleted.
-            wsClient.DeleteWorkflow(documentLibrary.ID, association.BaseId);
-            documentLibrary.Delete();
+            if (association != null)
+            {
+                string webURL = web.Url;
+                if (!webURL.EndsWith("/"))
+                {
+                    webURL += "/";
+                }
+                webURL += "_vti_bin/nintexworkflow/workflow.asmx";
+                WorkflowWS.CytemexWorkflowWS wsClient = new WorkflowWS.CytemexWorkflowWS();
+                wsClient.Url = webURL;
+                wsClient.Credentials = this.getRunTimeCredentials(web);
+                // The workflow is deleted before the library because this call needs the library's ID
+                // and the association's BaseId, which are gone once the library is deleted.
+                wsClient.DeleteWorkflow(documentLibrary.ID, association.BaseId);
+            }
+            // A library that existed before activation, or that was replaced by one with the same
+            // name, holds documents this feature does not own and stays in place.
+            if (this.wasCreatedByFeature(web, documentLibrary))
+            {
+                documentLibrary.Delete();
+                this.forgetCreatedLibrary(web);
+            }
         }
         catch
         {
